When a group moves from one wave to another in a dungeon, code handing out per-person bonuses has to piece the outcome together itself. It asks for the crossed rows, the row now in force and the next row in separate queries that each go through the whole table, then adds up the reward items by hand. We want one query for such a step that gives the crossed bonuses, their items totalled per item id, the current and next bonus, and how many waves remain until the next. Loaded table rows must never be altered by the totalling. Existing queries must keep their results.

The manager answers three separate questions about a dungeon's bonus rows: which row covers a wave, which row starts next after a wave, and which rows start between two waves. Each of those methods opens in the same way, by calling getBonusListByDungeonId and looping over what comes back. That is fine when a caller has one question. It is awkward when a caller has just moved from one wave to another, because that step raises all three questions at once.

A step like that also needs something none of the methods offers. The wave-to-wave query returns rows, and each row carries its own bonusItems list. Whoever wants to grant the rewards has to flatten those lists and decide what to do when two rows give the same item. That is table knowledge, and it belongs next to the table. I also know that SetGuildDungeonCheckPointResponse carries a nextBonus field of the row type, so the next row is wanted around checkpoints, probably right where the crossed rewards are worked out.

Take a dungeon with three rows: waves 11 to 15 give item 1001 times 5, waves 20 to 25 give item 1001 times 3 and item 1002 times 1, and waves 26 to 30 give something else. A group goes from wave 10 to wave 20. Today getAllBonusFromWaveToWave hands back the first two rows and the caller finds item 1001 in two lists. A second call to getNextBonusByWave gives the row starting at 26, and the gap of 6 that the search computed along the way is thrown away, so the caller subtracts again.

With the new getBonusAdvance the same step gives one object. Its crossedBonuses holds the rows starting at 11 and 20, its totalItems holds item 1001 times 8 and item 1002 times 1, nowBonus is the row for 20 to 25, nextBonus is the row starting at 26, and wavesToNext is 6. The table is filtered by dungeon id once for the whole answer.

The simplest way to build this would be to have the new method call the three public queries. I don't want that, because each of them filters the table again, and the point is to answer from one list. Copying the three loops into the new method would be worse: the bounds would then live in two places and could drift apart. So I split each query into its public method, which filters, and a private finder that takes the filtered list. The public signatures stay, and each simply passes its filtered list to the finder that holds the loop it had before.

The result needs a type of its own. Out parameters would make for a clumsy signature with five outputs. GDPersonBonusAdvance is therefore a plain class with properties in the same camel case as the row class. I deliberately give it no ProtoContract attribute: it is an in-memory answer, and nothing about the row's stored members or their numbers should move because of it. A response that wants to send part of it can take the row or the items out.

The totalling has one trap that matters more than the rest. The ItemDBEntity objects in a row's bonusItems belong to the loaded table, which is shared through the static Instance. If the total reused the first item it met and increased its quantity, the row itself would grow, and the next group to cross it would be paid more. In the example, the row at 11 would silently go from 5 to 8 of item 1001. So addItemsTo always creates a new ItemDBEntity on first sight of an id and only ever increases that copy.

I put addItemsTo on the row class since it works on that row's own items. It looks up an existing total with Find rather than a dictionary. A handful of reward items per step doesn't justify an index, and the list keeps the order in which ids first appear, which is a predictable order for showing rewards. The copy carries itemId and quantity only, which are the two things a reward total is made of.

A row can also come without a list at all. bonusItems is a protobuf member, and protobuf does not distinguish an empty list from a missing one, so a table that has been through serialization probably leaves null there for a row with no rewards. Such a row is still crossed and should still appear in crossedBonuses; it just adds nothing. The check sits in addItemsTo, so the new query doesn't fail on a row that the present queries return without complaint.

The gap to the next row is already computed in the search as entity.waveRange.Start - wave. I give it a name on the row, getWavesUntilStart, and use it both in the search and for wavesToNext, so the number reported is by construction the one that picked the row. The search only accepts a positive gap, which means a real next row always yields at least 1. That leaves 0 free to mean that no bonus lies ahead, with nextBonus null in the same case.

At the edges, the pieces fit together without special handling. Crossed rows start no later than nowWave and the next row starts strictly after it, so one row can never be both. If lastWave and nowWave are both 20, no start can be above 20 and not above 20, so crossedBonuses and totalItems are empty lists while nowBonus and nextBonus still describe wave 20. At wave 30 in the example table nowBonus is the last row, nextBonus is null and wavesToNext is 0.

Steps that follow one another also stay safe. Going from 10 to 20 and then from 20 to 30 counts the row starting at 20 only in the first step, because the lower bound is excluded. Totals from the two steps therefore add up to the total of a single step from 10 to 30. A wave inside a gap between ranges, such as 17 here, leaves nowBonus null, the same answer getNowBonusByWave gives through the shared finder.

The opening comment of the file has to follow along. It speaks of the last query as the one for callers that track a previous wave, and with another query in place that wording would point at the wrong thing. I name the wave-to-wave query there instead and add a sentence on the new one.

Tests should fix the worked example with all five values, and then run the same step twice and check that the second totals equal the first and that the row at 11 still holds 5 of item 1001. That second check is what guards the shared table. Beyond that I'd cover a row whose bonusItems is null, a row that lists the same id twice, equal waves, a wave past the last start, and the three older queries compared with the matching parts of the new answer on the same inputs.

@@ -2,8 +2,10 @@
  * Per-person counterpart of the dungeon wave bonus table, whose rows pair a dungeon id and a wave
  * range with reward items parsed from CSV. Each query first filters the loaded rows by dungeon id,
  * keeping list order. It then picks the row covering a wave, the nearest row starting after a
- * wave, or every row whose start lies between two waves. The last query lets a caller that tracks
- * the previously reached wave collect each bonus crossed since then.
+ * wave, or every row whose start lies between two waves. The wave-to-wave query lets a caller that
+ * tracks the previously reached wave collect each bonus crossed since then. The advance query
+ * answers all of these for one such step from a single filtered list, and totals the items of the
+ * crossed rows.
  */
 using Dorvimex.Core.Data;
 using Dorvimex.Core.DataStructures;
@@ -65,6 +67,44 @@
         }
 
         /// <summary>
+        /// Number of waves from the given wave to the start of this row; positive only if the row
+        /// starts after the wave.
+        /// </summary>
+        public int getWavesUntilStart(int wave)
+        {
+            return waveRange.Start - wave;
+        }
+
+        /// <summary>
+        /// Adds the items of this row to a running total that holds one entry per item id. The
+        /// total gets its own item objects, so the items of the loaded row are never changed.
+        /// </summary>
+        public void addItemsTo(List<ItemDBEntity> totalItems)
+        {
+            // A deserialized row without rewards may have no list at all.
+            if (bonusItems == null)
+            {
+                return;
+            }
+
+            foreach (ItemDBEntity item in bonusItems)
+            {
+                ItemDBEntity total = totalItems.Find(a => a.itemId == item.itemId);
+                if (total == null)
+                {
+                    total = new ItemDBEntity();
+                    total.itemId = item.itemId;
+                    total.quantity = item.quantity;
+                    totalItems.Add(total);
+                }
+                else
+                {
+                    total.quantity += item.quantity;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the reward list from a cell. After line breaks are removed, an empty cell gives
         /// an empty list. Each two-entry group becomes an item with id then quantity, and groups of
         /// any other size are skipped. A group that fails numeric conversion is discarded by the
@@ -107,6 +147,46 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of moving from one wave to another in a dungeon, as far as person bonuses go.
+    /// </summary>
+    public class GDPersonBonusAdvance
+    {
+        public List<GDPersonBonusExcelEntity> crossedBonuses
+        {
+            get;
+            set;
+        }
+
+        // Items of all crossed rows, one entry per item id, in order of first appearance.
+        public List<ItemDBEntity> totalItems
+        {
+            get;
+            set;
+        }
+
+        // Row covering the reached wave, or null.
+        public GDPersonBonusExcelEntity nowBonus
+        {
+            get;
+            set;
+        }
+
+        // Nearest row starting after the reached wave, or null.
+        public GDPersonBonusExcelEntity nextBonus
+        {
+            get;
+            set;
+        }
+
+        // Waves left until nextBonus starts; 0 if there is no next bonus.
+        public int wavesToNext
+        {
+            get;
+            set;
+        }
+    }
+
     public class GDPersonBonusExcelManager : DataWithIDManager<GDPersonBonusExcelEntity, int>
     {
         public static GDPersonBonusExcelManager Instance = new GDPersonBonusExcelManager();
@@ -122,8 +202,11 @@
         /// </summary>
         public GDPersonBonusExcelEntity getNowBonusByWave(string dungeonId, int wave)
         {
-            var bonusList = getBonusListByDungeonId(dungeonId);
-
+            return findNowBonus(getBonusListByDungeonId(dungeonId), wave);
+        }
+
+        private GDPersonBonusExcelEntity findNowBonus(List<GDPersonBonusExcelEntity> bonusList, int wave)
+        {
             foreach (GDPersonBonusExcelEntity entity in bonusList)
             {
                 if (entity.waveRange.Start <= wave && entity.waveRange.End >= wave)
@@ -137,8 +220,11 @@
 
         public GDPersonBonusExcelEntity getNextBonusByWave(string dungeonId, int wave)
         {
-            var bonusList = getBonusListByDungeonId(dungeonId);
-
+            return findNextBonus(getBonusListByDungeonId(dungeonId), wave);
+        }
+
+        private GDPersonBonusExcelEntity findNextBonus(List<GDPersonBonusExcelEntity> bonusList, int wave)
+        {
             // Initial bound for the gap search; the result stays null if no range starts after the
             // wave.
             int minWave = 9999999;
@@ -147,7 +233,7 @@
             {
                 // A positive gap means the range begins after the current wave. For example, wave
                 // 10 with starts 5, 11 and 15 picks 11, with a gap of 1.
-                var waveSpace = entity.waveRange.Start - wave;
+                var waveSpace = entity.getWavesUntilStart(wave);
                 if (waveSpace > 0 && waveSpace < minWave)
                 {
                     minWave = waveSpace;
@@ -167,7 +253,38 @@
         /// </summary>
         public List<GDPersonBonusExcelEntity> getAllBonusFromWaveToWave(string dungeonId, int lastWave, int nowWave)
         {
+            return findCrossedBonuses(getBonusListByDungeonId(dungeonId), lastWave, nowWave);
+        }
+
+        /// <summary>
+        /// Describes the step from lastWave to nowWave: the rows starting above lastWave and up to
+        /// nowWave, their items totalled per item id, and the current and next row as seen from
+        /// nowWave. Both lists are empty, never null, if no row is crossed.
+        /// </summary>
+        public GDPersonBonusAdvance getBonusAdvance(string dungeonId, int lastWave, int nowWave)
+        {
             var bonusList = getBonusListByDungeonId(dungeonId);
+
+            GDPersonBonusAdvance advance = new GDPersonBonusAdvance();
+            advance.crossedBonuses = findCrossedBonuses(bonusList, lastWave, nowWave);
+            advance.totalItems = new List<ItemDBEntity>();
+            foreach (GDPersonBonusExcelEntity entity in advance.crossedBonuses)
+            {
+                entity.addItemsTo(advance.totalItems);
+            }
+
+            advance.nowBonus = findNowBonus(bonusList, nowWave);
+            advance.nextBonus = findNextBonus(bonusList, nowWave);
+            if (advance.nextBonus != null)
+            {
+                advance.wavesToNext = advance.nextBonus.getWavesUntilStart(nowWave);
+            }
+
+            return advance;
+        }
+
+        private List<GDPersonBonusExcelEntity> findCrossedBonuses(List<GDPersonBonusExcelEntity> bonusList, int lastWave, int nowWave)
+        {
             List<GDPersonBonusExcelEntity> result = new List<GDPersonBonusExcelEntity>();
             foreach (GDPersonBonusExcelEntity entity in bonusList)
             {
